The main menu's panels fight each other. After the loading time runs out, every frame forces the main panel back on, so opening the store or the quit panel leaves the main panel showing on top of or behind it. Escape is read as held rather than pressed: it opens the quit panel from anywhere, even over the store, and repeats the banner removal each frame. The menu should show exactly one panel at a time, with the store and quit panels also hidden at start. Loading should give way to the main panel only once. Escape should act like a back button for whichever panel is in front, once per press.

The menu has four panels: Loading, mainPanel, storePanel and quitPanel. Nothing records which one is meant to be in front. Each handler just flips a pair of them. Start turns Loading on and mainPanel off. Store turns storePanel on and mainPanel off. Back and No do the reverse. The Escape branch in Update turns quitPanel on and mainPanel off. None of them touches the other two panels.

The real conflict is at the end of Update. Once timer has dropped to zero or below, the block that hides Loading and shows mainPanel runs on every frame for the rest of the scene. Suppose the player presses the store button ten seconds in. Store sets storePanel active and mainPanel inactive. On the very next frame timer is still well below zero, so mainPanel is set active again. Both panels are now live, and the main panel's buttons sit behind or over the store. The same happens with the quit panel opened by Escape.

Escape has its own problems. It uses Input.GetKey, which is true on every frame the key is held. The existing comment already admits the block re-runs while Escape stays down. A press lasting a dozen frames therefore calls removeNativeBanner for main1 and main2 a dozen times each. It also does not care which panel is up. With the store open, Escape hides mainPanel, which the timer block turns back on later that frame, and opens the quit panel on top of the store. The store is left active underneath, and answering No then shows the main panel with the store still on. Pressed during loading, it opens quit while Loading stays visible. When the timer runs out, the main panel joins them.

The root cause is that visibility is spread across pairs of SetActive calls with no single source of truth. The loading-to-main step is written as a condition that stays true forever instead of a one-time transition. I want one field holding the current screen, a private enum covering Loading, Main, Store and Quit, and one method that sets it. That method also sets all four panels so that exactly the one matching the new screen is active. Every handler then says which screen it wants rather than which panels to flip.

I considered a lighter fix: guard the timer block with a bool that flips after the first transition. That would stop the main panel reappearing. It would leave Escape blind to the store, though, and keep every handler in charge of remembering the other panels. The enum costs little more. It gives Escape what it needs to behave like a back key, and it makes "only one panel at a time" hold by construction rather than by care in each handler.

With the screen known, the timer block becomes a transition taken only while the screen is still Loading. When timer reaches zero or below and the screen is Loading, the menu switches to Main once. From then on, Store and the quit panel stay up until the player leaves them.

Escape switches to Input.GetKeyDown, so one press does one thing, and it dispatches on the current screen. From Loading or Main it removes the two main banners and opens the quit panel, as today. From Store it behaves exactly like the Back button: it reopens both banners and returns to Main. From Quit it behaves like No and returns to Main. I route the Store and Quit cases through Back and No themselves so the button and the key cannot drift apart. That is also how Android's back key is expected to behave: it closes what is open before offering to leave.

The banner calls are repeated word for word in several handlers. The removal of main1 and main2 sits in the Escape branch and in Store. The pair of showNativeBannerRelative calls for main1 and main2 sits in both Back and No. I pull each pair into a small private method and use them from those places. I leave Play and Next with their own inline removal calls. They leave the scene rather than change screens, and touching them adds nothing to this task.

Start now calls the screen setter with Loading instead of its two SetActive lines. This also deactivates storePanel and quitPanel at start. The scene probably already has them inactive, but the menu no longer relies on that. This is the one visible difference at start-up, and it is what the task asks for.

The opening interstitial logic stays as it is. It still fires at most once, only while timer is positive, when Rads is not 1 and an interstitial is ready. AdClose still sets timer to -1 and loads another interstitial. Its summary says the main panel appears on the next frame. That is now true only if the menu is still on the loading screen. If the player opened the quit panel during loading, closing the ad must not pull the main panel over it. So I adjust that comment to say the main panel appears if the menu is still loading. The timer field's comment, about loading lasting six seconds unless AdClose sets -1, stays accurate.

There are edge cases to walk through. Escape during loading now hides Loading and shows only quitPanel. Pressing No from there goes to Main before the six seconds are up, just as No already shows the main panel today. Because the screen is no longer Loading, the later timer expiry does nothing. The opening ad may still appear in that window, because its condition looks only at timer, the flag and the prefs. I keep that unchanged rather than alter ad behaviour. Pressing Escape with the quit panel up now dismisses it instead of re-running the quit branch. Yes still calls Application.Quit. The rewarded video path, ShowAD and AdCallbackhanler do not depend on panels and are untouched.

Here are two concrete cases. First, at ten seconds in, the player taps Store. Today storePanel and mainPanel are both active from the following frame onward. With the new lines only storePanel is active, and it stays so. Pressing Escape then calls Back: main1 and main2 are shown again, and only mainPanel is active. Today the same Escape would activate quitPanel alongside the store. Second, the player holds Escape for thirty frames on the main panel. Today that produces sixty removeNativeBanner calls and thirty redundant SetActive pairs. Now it produces one call each for main1 and main2 and a single switch to Quit.

Caller-facing names stay the same: Play, Next, Store, Back, No, Yes, RewardedVideo, ShowAD and the store-link methods. Scene loading by "MainMenu" is unaffected, so flows that press Store, Back, No, Yes or RewardedVideo keep working. A flow that presses Back and then Escape now lands on the quit panel with only that panel active. Before, the main panel was also forced on behind it once loading had ended.

A test should pin down several things. After loading ends and Store is pressed, only storePanel is active on later frames. Escape from the store returns to the main panel with only mainPanel active. Escape from the quit panel behaves like No. Holding Escape over several frames triggers the transition once. Pressing Escape during loading followed by No leaves the main panel showing without Loading coming back, and the timer expiring afterwards changes nothing.

@@ -22,11 +22,16 @@
 	/// </summary>
 	private float timer =6;
 	private bool canShowOpeningAd=true;
+	/// <summary>
+	/// The panel currently in front. Only one of Loading, mainPanel, storePanel and quitPanel is
+	/// active at a time, and Update no longer forces the main panel back over the others.
+	/// </summary>
+	private enum MenuScreen { Loading, Main, Store, Quit }
+	private MenuScreen screen = MenuScreen.Loading;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
-		Loading.SetActive (true);
-		mainPanel.SetActive (false);
+		ShowScreen (MenuScreen.Loading);
 		canShowOpeningAd = true;
 		//****************AdMob Start***************
 		admob.Admob.Instance().showNativeBannerRelative(new AdSize(450, 80), AdPosition.TOP_LEFT,0, "ADMOB_NATIVE_BANNER_ID","main1");
@@ -44,13 +49,10 @@
 		Cam.transform.LookAt(Base.transform);
 		Cam.transform.Translate(Vector3.left *(Time.deltaTime *3));
 
-		// GetKey is true on every frame the key is held, so this block re-runs while Escape stays
-		// down.
-		if (Input.GetKey (KeyCode.Escape)) {
-			admob.Admob.Instance().removeNativeBanner("main1");
-			admob.Admob.Instance().removeNativeBanner("main2");
-			quitPanel.SetActive(true);
-			mainPanel.SetActive(false);
+		// GetKeyDown fires once per press, so holding Escape does not keep removing banners or
+		// switching panels. Escape acts as the back key for whichever panel is in front.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
 		}
 
 
@@ -59,10 +61,51 @@
 			admob.Admob.Instance().showInterstitial();
 			canShowOpeningAd = false;
 		}
-		if (timer <= 0) {
-			Loading.SetActive (false);
-			mainPanel.SetActive (true);
-		}
+		// The loading panel gives way to the main panel only once; after that the store and quit
+		// panels stay up until the player leaves them.
+		if (timer <= 0 && screen == MenuScreen.Loading) {
+			ShowScreen (MenuScreen.Main);
+		}
+	}
+
+	/// <summary>
+	/// Handles Escape for the panel in front: loading and main open the quit panel, the store
+	/// goes back to the main panel and the quit panel is dismissed as if No was pressed.
+	/// </summary>
+	void OnBackPressed(){
+		switch (screen) {
+		case MenuScreen.Loading:
+		case MenuScreen.Main:
+			RemoveMainBanners ();
+			ShowScreen (MenuScreen.Quit);
+			break;
+
+		case MenuScreen.Store:
+			Back ();
+			break;
+
+		case MenuScreen.Quit:
+			No ();
+			break;
+		}
+	}
+
+	void ShowScreen(MenuScreen next){
+		screen = next;
+		Loading.SetActive (next == MenuScreen.Loading);
+		mainPanel.SetActive (next == MenuScreen.Main);
+		storePanel.SetActive (next == MenuScreen.Store);
+		quitPanel.SetActive (next == MenuScreen.Quit);
+	}
+
+	void RemoveMainBanners(){
+		admob.Admob.Instance().removeNativeBanner("main1");
+		admob.Admob.Instance().removeNativeBanner("main2");
+	}
+
+	void ShowMainBanners(){
+		admob.Admob.Instance().showNativeBannerRelative(new AdSize(450, 80), AdPosition.TOP_LEFT,0, "ADMOB_NATIVE_BANNER_ID","main1");
+		admob.Admob.Instance().showNativeBannerRelative(new AdSize(450, 250), AdPosition.BOTTOM_RIGHT,0, "ADMOB_NATIVE_BOTTOM_ID","main2");
 	}
 		
 
@@ -103,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Forces the timer below zero, so the main panel appears on the next frame and no further
-	/// opening ad is tried; a new interstitial is loaded for later.
+	/// Forces the timer below zero, so the main panel appears on the next frame if the menu is
+	/// still loading and no further opening ad is tried; a new interstitial is loaded for later.
 	/// </summary>
 	void AdClose(string eventName, string msg) {
 		Admob ad = admob.Admob.Instance();
@@ -159,28 +202,22 @@
 
 	}
 	public void Store(){
-		admob.Admob.Instance().removeNativeBanner("main1");
-		admob.Admob.Instance().removeNativeBanner("main2");
-		storePanel.SetActive (true);
-		mainPanel.SetActive (false);
+		RemoveMainBanners ();
+		ShowScreen (MenuScreen.Store);
 	}
 	/// <summary>
 	/// Back and No reopen both main banners, including main2, which Start does not open.
 	/// </summary>
 	public void Back(){
-		admob.Admob.Instance().showNativeBannerRelative(new AdSize(450, 80), AdPosition.TOP_LEFT,0, "ADMOB_NATIVE_BANNER_ID","main1");
-		admob.Admob.Instance().showNativeBannerRelative(new AdSize(450, 250), AdPosition.BOTTOM_RIGHT,0, "ADMOB_NATIVE_BOTTOM_ID","main2");
-		storePanel.SetActive (false);
-		mainPanel.SetActive (true);
+		ShowMainBanners ();
+		ShowScreen (MenuScreen.Main);
 	}
 
 	public void Yes(){
 		Application.Quit ();
 	}
 	public void No(){
-		admob.Admob.Instance().showNativeBannerRelative(new AdSize(450, 80), AdPosition.TOP_LEFT,0, "ADMOB_NATIVE_BANNER_ID","main1");
-		admob.Admob.Instance().showNativeBannerRelative(new AdSize(450, 250), AdPosition.BOTTOM_RIGHT,0, "ADMOB_NATIVE_BOTTOM_ID","main2");
-		quitPanel.SetActive (false);
-		mainPanel.SetActive (true);
+		ShowMainBanners ();
+		ShowScreen (MenuScreen.Main);
 	}
 }
